The security hub reads the Defender status once when it loads and never again. Anyone who leaves it open sees a frozen picture. "Checked just now" stays on screen for hours. The heuristic-scan age stops counting. If real-time protection is switched off after the read, the view keeps showing the old verdict.

The view should stay truthful for as long as it is visible:

- Ages should keep moving.
- The status should be re-read periodically, and sooner after a failed read.
- F5 should force a re-read.
- If a read fails after an earlier success, the unknown state should say how long ago protection was last confirmed.

Today the view reads the status exactly once. OnLoaded runs MainWindow.Defender?.GetStatus() on the thread pool and checks IsLoaded. It then calls Paint(s, DateTime.Now). From then on nothing in the control repaints or re-reads.

Paint builds its timestamps at paint time. checkedAt is Relative(DateTime.Now - readAt), and readAt is only a moment before, so the real-time and tamper rows always say "just now". The audit row works the same way with Relative(DateTime.Now - last.Value). A view opened at 10:00 still says "just now" at 10:40. An audit scan that was "10m ago" at load time stays "10m ago". The page's own promise, "read from the live Windows Security status — verified, not assumed", quietly stops being true the longer it sits open.

The root cause is that a reading and a paint are welded together in OnLoaded, with nowhere to keep the reading. I want to pull them apart.

The reading will live in fields: the last status, the moment it was read, and whether any reading exists yet. Paint already takes the status and the read time as parameters and recomputes the checked-at and audit-scan ages from DateTime.Now. So repainting the stored reading is enough to make those ages move, and Paint needs no structural change for that.

A DispatcherTimer then drives two kinds of work:
- **Repaint** every 30 seconds from the stored reading. This is cheap.
- **Re-read** once the reading is older than five minutes.

I choose DispatcherTimer over a thread-pool timer because its Tick arrives on the UI thread. That means the stored fields, the busy flag and the FindResource calls in Paint are only ever touched from the dispatcher. The read itself still goes through Task.Run as before, and the await returns to the UI context.

An unknown reading deserves a shorter leash. When the stored status is null or ReadSucceeded is false, the due interval drops from five minutes to one. A transient failure then recovers quickly without hammering the service.

The tick decision reads as follows, with a 30-second tick:
- A good reading 4 minutes old only repaints.
- A good reading 5 minutes old triggers a re-read.
- A failed reading 1 minute old triggers a re-read.

Concretely, with a read at 10:00 the real-time row says "just now". The tick at 10:01:30 shows "1m ago", because Relative turns 90 seconds into "1m ago". The tick at 10:02 shows "2m ago". At about 10:05 the status is read again and the row drops back to "just now". Under the present code all of those moments show "just now".

Lifecycle matters because a UserControl can leave and re-enter the visual tree. So the timer starts in OnLoaded and stops in Unloaded, which is newly subscribed in the constructor. OnLoaded keeps its current behaviour of reading on every load. If a reading already exists, it first repaints that reading so a returning view shows up-to-date ages at once instead of stale ones until the new read lands. The existing rule that a result arriving after unload is dropped stays, now inside the shared read routine. The routine also keeps the original comments about the thread-pool read and the null-on-failure behaviour.

Overlapping reads are the next edge. A tick, an F5 press and a Loaded event could all land while a read is pending. I use a single flag: a new request while one is in flight simply returns, since the pending read will paint a fresh result anyway. A version counter would also work, but it would let reads pile up on the thread pool for no gain.

The flag is cleared right after the awaited Task.Run. The existing catch-all means no exception escapes past that point. Consider a view that is unloaded and reloaded before the read finishes. The reload's read request is ignored because the flag is still set. The pending read then completes with IsLoaded true and paints, which is the desired outcome.

For F5 I hook PreviewKeyDown on the control. This only fires when keyboard focus is inside the hub, which is the right scope for a page-level refresh. I mark the key handled so an outer window handler does not also act on it.

A manual re-read over an existing reading puts "Checking Windows Security again…" on ProvLine3 until the result paints over it. That gives feedback without any new XAML element. Both branches of Paint set ProvLine3, so the placeholder never survives a completed paint. Timer-driven re-reads do not announce themselves, so the line does not flicker every five minutes.

Periodic re-reading creates a new state: a good reading followed by a failed one. I keep the file's principle that an unreadable status is never shown as protected. The unknown branch still paints muted rows and the neutral verdict. The old verdict is not carried forward, because a reading that can no longer be confirmed is not current.

The unknown branch does gain one honest fact. After the usual ProvLine2 detail it appends "Last confirmed: 7m ago." when an earlier read succeeded. The moment of the last success is tracked separately and only updated when ReadSucceeded is true. On the very first failed read there is no earlier success, so ProvLine2 reads exactly as it does today. Either VerdictDetail is shown, or "Open Windows Security to check it directly." if it is blank.

Smaller consequences follow:
- The "readAt is taken once" comment moves with the read code, and it now also says that repaints reuse the time until the next read.
- The "Computed once, used by every row below" note on checkedAt becomes misleading. That value is now recomputed on every repaint, and the comment should say so.
- The header comment gains a sentence about the live refresh and F5.
- The new code needs the System.Windows.Threading import for DispatcherTimer. I keep spelling Task.Run with its full namespace, as the file already does.

Several things stay as they are: Relative, DaysAgo, SetRow, the brush choices and all row texts. The signature and quick-scan rows still use Defender's own day ages. Those refresh with every re-read, so they cannot drift across midnight by more than one re-read interval. The audit row also picks up a scan run elsewhere in the app on the next repaint, because Paint reads MainWindow.ThreatScan afresh each time.

A test should pin down the tick decision:
- A repaint only for a good reading younger than five minutes.
- A re-read at five minutes.
- A re-read at one minute for a failed or null reading.

It should also pin down the guards and the unknown-state text:
- A second request during a pending read starts no second read.
- A result arriving after unload paints nothing.
- ProvLine2 in the unknown state gains the "Last confirmed" sentence only after an earlier success.

@@ -3,7 +3,11 @@
  * off the UI thread, then Paint fills a hero verdict, three explanatory lines, a row for the app's
  * own heuristic scan, Defender rows for real-time, signatures, quick scan and tamper protection,
  * and a Windows Security tile. A status that is missing or unread gives muted rows and a neutral
- * verdict, never a protected or unprotected claim. SetRow, Relative and DaysAgo format the rows
+ * verdict, never a protected or unprotected claim. While the control stays loaded a timer repaints
+ * the last reading every 30 seconds so every age keeps moving, and re-reads the status once that
+ * reading is five minutes old (one minute while it is unknown); F5 re-reads at once. After an
+ * earlier success, the unknown state says how long ago protection was last confirmed.
+ * SetRow, Relative and DaysAgo format the rows
  * and ages, and Nav_Click forwards clicks to MainWindow.NavigateTo, using the clicked element's
  * Tag as the path.
  */
@@ -12,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TelneVia.Models;
 using TelneVia.Services;
 
@@ -19,26 +24,101 @@
 {
     public partial class SecurityHubView : UserControl
     {
+        // While the view is loaded the timer ticks at RepaintInterval and redraws the last
+        // reading, so every "ago" stays true. A fresh status is read once the reading is older
+        // than RereadInterval, or RetryInterval while the last read came back unknown.
+        private static readonly TimeSpan RepaintInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RereadInterval  = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RetryInterval   = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer _timer;
+        // The last status handed to Paint and the moment it was read; _hasReading stays false
+        // until the first read completes while the view is loaded.
+        private DefenderStatus? _status;
+        private DateTime _readAt;
+        private bool _hasReading;
+        // When a read last succeeded, so the unknown state can say how long ago protection was
+        // last confirmed. Null until one succeeds.
+        private DateTime? _lastGoodAt;
+        // True while a status read is pending on the thread pool.
+        private bool _reading;
+
         public SecurityHubView()
         {
             InitializeComponent();
+            // The timer is created on the UI thread, so its ticks run on the dispatcher alongside
+            // Paint and the fields above.
+            _timer = new DispatcherTimer { Interval = RepaintInterval };
+            _timer.Tick += OnTick;
             // The status read and the resource lookups in Paint wait for Loaded, when the control
             // is in a visual tree, rather than running in the constructor.
-            Loaded += OnLoaded;
+            Loaded   += OnLoaded;
+            Unloaded += OnUnloaded;
+            // F5 re-reads the status on demand while keyboard focus is inside the view.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _timer.Start();
+            // A view that comes back into the tree shows its last reading at once, with ages
+            // brought up to date, while the fresh read is pending.
+            if (_hasReading) Paint(_status, _readAt);
+            await ReadAndPaint(announce: false);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing ticks while the view is off screen; the next Loaded restarts the timer.
+            _timer.Stop();
+        }
+
+        private async void OnTick(object? sender, EventArgs e)
+        {
+            if (!IsLoaded || _reading) return;
+            // An unknown reading is retried sooner than a good one is refreshed.
+            TimeSpan due = _status != null && _status.ReadSucceeded ? RereadInterval : RetryInterval;
+            if (!_hasReading || DateTime.Now - _readAt >= due)
+                await ReadAndPaint(announce: false);
+            else
+                Paint(_status, _readAt);
+        }
+
+        private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads at once, whatever the age of the current reading.
+            if (e.Key != Key.F5 || !IsLoaded) return;
+            e.Handled = true;
+            await ReadAndPaint(announce: true);
+        }
+
+        private async System.Threading.Tasks.Task ReadAndPaint(bool announce)
+        {
+            // One read at a time: a tick, F5 or Loaded that arrives while one is pending is
+            // dropped, since the pending read will paint a fresh result anyway.
+            if (_reading) return;
+            _reading = true;
+            // A manual re-read over an existing reading says so on the provenance line; both
+            // branches of Paint overwrite it when the result lands.
+            if (announce && _hasReading)
+                ProvLine3.Text = "Checking Windows Security again…";
+
             DefenderStatus? s = null;
             // GetStatus runs on a thread-pool thread so the UI stays responsive. A null Defender
             // or any exception leaves s null, which Paint renders as the unknown state.
             try { s = await System.Threading.Tasks.Task.Run(() => MainWindow.Defender?.GetStatus()); }
             catch { }
+            _reading = false;
             // The control may have been unloaded while the read was pending, so a late result is
             // dropped instead of painted.
             if (!IsLoaded) return;
-            // readAt is taken once, right after the read, and shared by every row that shows it.
-            Paint(s, DateTime.Now);
+            // readAt is taken once, right after the read, and shared by every row that shows it;
+            // repaints until the next read reuse it, so the ages on screen keep growing.
+            _status     = s;
+            _readAt     = DateTime.Now;
+            _hasReading = true;
+            if (s != null && s.ReadSucceeded) _lastGoodAt = _readAt;
+            Paint(s, _readAt);
         }
 
         private void Paint(DefenderStatus? s, DateTime readAt)
@@ -91,9 +171,14 @@
                     ProvLine1.Text          = "Windows Security didn't answer, so we won't claim this PC is protected — or that it isn't.";
                     // s may be null here; IsNullOrWhiteSpace treats that null as empty, so
                     // s.VerdictDetail is only read when s exists and has text.
-                    ProvLine2.Text          = string.IsNullOrWhiteSpace(s?.VerdictDetail)
+                    string detail           = string.IsNullOrWhiteSpace(s?.VerdictDetail)
                         ? "Open Windows Security to check it directly."
                         : s.VerdictDetail;
+                    // After an earlier good reading, say how old it is but don't repeat its
+                    // verdict: a reading that can no longer be confirmed isn't shown as current.
+                    ProvLine2.Text          = _lastGoodAt == null
+                        ? detail
+                        : detail + " Last confirmed: " + Relative(DateTime.Now - _lastGoodAt.Value) + ".";
                     ProvLine3.Text          = "BRUTAL ships no antivirus engine of its own — it verifies protection, it never replaces it.";
 
                     SetRow(RowRtDot, RowRtNote, RowRtWhen, muted, "couldn't read the real-time protection state", "—");
@@ -124,7 +209,8 @@
                 // Drops a trailing " mode" so "Passive Mode" becomes "passive" and the sentences
                 // below don't read "passive mode mode".
                 if (mode.EndsWith(" mode", StringComparison.Ordinal)) mode = mode[..^5];
-                // Computed once, used by every row below.
+                // Recomputed on every paint from the shared read time, so repaints move it forward;
+                // used by every row below.
                 string checkedAt  = Relative(DateTime.Now - readAt);
 
                 // Danger only when neither Defender real-time nor a third-party engine is active;
